The field list in the packet field editor has no way back. Removing a field takes it out at once, along with its settings and value-name table, and a mistaken copy, add or move has to be repaired by hand. Ctrl+Z should take back the last add, copy, remove or move in the field list, step by step, and Ctrl+Y should bring it back. A restored field must return to its old place with its contents intact. Undo inside text boxes and the detail area must not touch the list. Existing messages and ordering rules stay as they are.

The window changes hexFieldContent from five button handlers, and each one acts directly on the collection and then forgets what it did. Remove is the costly one: it calls RemoveAt with the selected index, refreshes the list view, and keeps no reference to the field it took out. A field carries its own settings and a value-name table, so one wrong click can cost a fair amount of typing. A wrong add, copy or move costs less, but the user still has to work out the reverse step.

The cause is that no handler records a change. The information is there at the moment of the click, since every handler knows the field and the index it acts on, but it is gone when the method returns. A confirmation dialog before removal would be smaller, yet it would interrupt every intended removal and do nothing for the other actions. I prefer real undo and redo, because it covers all five handlers with one idea and costs the user nothing when no mistake is made.

One record shape covers every case: the field, its index before the change and its index after it, with -1 meaning that the field is not in the list. An add or a copy goes from -1 to some index, a removal goes from an index to -1, and a move goes from one index to another. Undo runs the same step with the two indexes swapped, and redo runs it as recorded. That spares me a separate reverse routine for each button.

The alternative is to store a JSON snapshot of the whole list before each action, since the copy handler already uses a JSON round trip. I decide against it because a restored snapshot consists of new objects. The selection and any binding would still point at the old ones, and whatever the user typed into other fields after the snapshot would be rolled back too. Holding the same instance avoids both problems: a field that returns is the very object that left, with its values as they stood.

Add and copy contain the same one-only check and the same weight-ordered insertion loop, differing only in the variable name. If I add recording to both, I have two long bodies to keep in step, so this is the moment to bring them together. The shared method keeps the strict comparison, so a new field still goes before the first field with a greater weight and after those of equal weight. If no weight is greater, the index stays at Count, and inserting there is an append. The one-only message keeps its text and still returns before the list is touched, so a refused add leaves nothing to undo.

Take a list with weights 1, 3 and 5 where the user selects the middle field and removes it. Today RemoveAt(1) leaves 1 and 5, and the only remedy is to create the field again and fill it in. With the new code the list also becomes 1 and 5, but a record with old index 1 and new index -1 is kept. Ctrl+Z inserts the same field at index 1, giving 1, 3, 5 again, then selects it and scrolls to it. Ctrl+Y removes it from index 1 once more.

Take the same list and add another field of weight 3. Both the present loop and the shared one skip the weights 1 and 3 and stop at 5, so the field lands at index 2 and the weights read 1, 3, 3, 5. The new part is the record from -1 to 2. Ctrl+Z takes the field out of index 2, and Ctrl+Y puts the same instance back there, including anything the user entered into it before undoing. If it had been the selected field, undoing the add leaves nothing selected, just as a removal does now.

Recorded indexes only mean something while the list is in the state that the last recorded change left. The packet is handed to the window by its creator, and the cycle-send part of the main window constructs the editor with ref packet, so other code probably can reach the same collection while the window is open. I therefore keep an array of the field references as they stood after the last change and compare it, by length and by reference, before using the history. If the list differs, undo clears the history, says so in the banner and leaves the list alone, because replaying a stale index could remove the wrong field.

The same comparison has to run before a fresh change. Otherwise a click after an outside change would take a new snapshot, and the older records beneath it would look valid again although their indexes no longer fit. In that case the history is cleared silently, since the user asked for an ordinary action and gets it. On the very first change the snapshot is empty and usually differs from the list, but both stacks are empty too, so clearing them does no harm. A new change also empties the redo stack, which is what people expect from an editor.

Because undo runs only from the exact state a change left, it walks back through arrangements that already existed in this window. That keeps the one-only rule intact: if a one-only field is removed and another of its type is added, the second has to be undone before the first can return. The ascending weight order holds in the same way, provided a field's weight does not change while it sits in the list. The add handler reads the weight with only HexType set, so the weight probably follows from the type, but it is worth checking that the detail controls do not alter it.

The shortcuts need care, since Ctrl+Z already has a meaning in a text box. I bind the standard Undo and Redo commands on the window and let them run only when the focused element is not a TextBox and keyboard focus is outside DetailPanel. The key press bubbles up to the window, so I ask Keyboard.FocusedElement instead of trusting the source of the event, which may be the window itself. Without the panel condition, somebody editing the value-name table could press Ctrl+Z to take back a row and lose the field they are working on.

Value-name edits are staged: they reach the field only when OnApplyEnumClick writes them back. A removed field therefore comes back with its table as last applied, and unapplied rows are not part of this history. I leave that boundary alone. An undo for the staged table would need its own records and its own rules about when they expire, and mixing the two would make it hard to predict what one key press does.

The move handlers keep their refusals and their texts, and only the final block that performs the move goes through the shared step. Refresh, reselection and scrolling keep their order, and the last two are skipped only when the target is -1, which matches the present removal. The history lives in the window instance, so it ends with the window and nothing is written to the packet beyond the list itself. The records hold references to removed fields until then, which is a small amount for one editing session, so I set no limit.

A test should start from weights 1, 3, 5 and check that remove, undo and redo give the expected sequences by reference as well as by weight. It should run an add, a copy and both moves through undo, confirm that a new change after an undo leaves nothing to redo, and confirm that a refused one-only add records nothing. Another case should change the collection directly between two steps and check that undo leaves it untouched. The focus rule needs a check by hand or a UI test, with the caret in a text box, with focus in the detail area, and with a row of the field list selected.

@@ -5,9 +5,12 @@
  * ascending FieldWeight order, and the move buttons refuse swaps that would break that order.
  * Selecting a field binds the detail controls to it and loads a JSON copy of its value-name table
  * into valueNames. Edits to that copy reach the field only when OnApplyEnumClick writes it back.
+ * Every add, copy, remove and move in the field list is recorded, so Ctrl+Z takes it back and
+ * Ctrl+Y repeats it. The record lives as long as the window and does not cover valueNames.
  * IsWinShow on the packet is true while the window is open and false once it starts closing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -31,6 +34,15 @@
 		this.PacketCheckBox.DataContext = this.packet;
 		// Cleared again in OnWindowClosing.
 		this.packet.IsWinShow = true;
+		// The standard commands bring their own gestures, Ctrl+Z and Ctrl+Y.
+		this.CommandBindings.Add(new CommandBinding(
+			ApplicationCommands.Undo,
+			new ExecutedRoutedEventHandler(this.OnUndoExecuted),
+			new CanExecuteRoutedEventHandler(this.OnUndoCanExecute)));
+		this.CommandBindings.Add(new CommandBinding(
+			ApplicationCommands.Redo,
+			new ExecutedRoutedEventHandler(this.OnRedoExecuted),
+			new CanExecuteRoutedEventHandler(this.OnRedoCanExecute)));
 		foreach (FieldTemplate template in this.fieldTemplates)
 		{
 			Button button = new Button();
@@ -81,174 +93,200 @@
 		HexFieldTypeDef fieldType = (HexFieldTypeDef)(sender as Button).Tag;
 		HexFieldContentL2 field = new HexFieldContentL2();
 		field.HexType = fieldType;
-		// For a one-only type, an existing field of the same type blocks the add and shows a
-		// message instead.
+		this.InsertNewField(field);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void OnCopyFieldClick(object sender, RoutedEventArgs e)
+	{
+		int index = this.FieldListView.SelectedIndex;
+		if (index == -1)
+		{
+			this.ShowMessage("아이템을 선택해 주십시오.");
+			return;
+		}
+		// A JSON round trip gives an independent copy, so later edits to the copy leave the
+		// original untouched.
+		HexFieldContentL2 copy = JsonConvert.DeserializeObject<HexFieldContentL2>(JsonConvert.SerializeObject(this.packet.hexFieldContent[index]));
+		// The original field is still in the list, so InsertNewField always finds a match for a
+		// one-only type, and such a field is never copied.
+		this.InsertNewField(copy);
+	}
+
+	private void OnRemoveFieldClick(object sender, RoutedEventArgs e)
+	{
+		if (this.FieldListView.SelectedIndex == -1)
+		{
+			return;
+		}
+		// Removes without a message when nothing is selected, unlike the other list actions.
+		int index = this.FieldListView.SelectedIndex;
+		this.ChangeFieldList(this.packet.hexFieldContent[index], index, -1);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void OnMoveFieldUpClick(object sender, RoutedEventArgs e)
+	{
+		if (this.FieldListView.SelectedIndex == -1)
+		{
+			this.ShowMessage("아이템을 선택해 주십시오.");
+			return;
+		}
+		if (this.FieldListView.SelectedIndex == 0)
+		{
+			this.ShowMessage("이미 최상단 아이템입니다.");
+			return;
+		}
+		int index = this.FieldListView.SelectedIndex;
+		// With the list in ascending weight order, a move only goes ahead when the field's weight
+		// is not greater than the one above it, in practice when both weights are equal. Otherwise
+		// the method shows a message and returns without moving.
+		if (this.packet.hexFieldContent[index].FieldWeight > this.packet.hexFieldContent[index - 1].FieldWeight)
+		{
+			string fieldName = this.packet.hexFieldContent[index].FieldName;
+			string neighbourName = this.packet.hexFieldContent[index - 1].FieldName;
+			this.ShowMessage(fieldName + "을 " + neighbourName + " 위로 이동시켰습니다.");
+			return;
+		}
+		this.ChangeFieldList(this.packet.hexFieldContent[index], index, index - 1);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void OnMoveFieldDownClick(object sender, RoutedEventArgs e)
+	{
+		if (this.FieldListView.SelectedIndex == -1)
+		{
+			this.ShowMessage("아이템을 선택해 주십시오.");
+			return;
+		}
+		if (this.FieldListView.SelectedIndex == this.FieldListView.Items.Count - 1)
+		{
+			this.ShowMessage("이미 제일 하단 아이템입니다.");
+			return;
+		}
+		int index = this.FieldListView.SelectedIndex;
+		// Mirror of OnMoveFieldUpClick: a move only goes ahead when the field's weight is not less
+		// than the one below it.
+		if (this.packet.hexFieldContent[index].FieldWeight < this.packet.hexFieldContent[index + 1].FieldWeight)
+		{
+			string fieldName = this.packet.hexFieldContent[index].FieldName;
+			string neighbourName = this.packet.hexFieldContent[index + 1].FieldName;
+			this.ShowMessage(fieldName + "을 " + neighbourName + " 아래로 이동시켰습니다.");
+			return;
+		}
+		this.ChangeFieldList(this.packet.hexFieldContent[index], index, index + 1);
+	}
+
+	private void OnFieldSelectionChanged(object sender, SelectionChangedEventArgs e)
+	{
+		// A null selection, for example after the selected field is removed, hides the details and
+		// unbinds every detail control.
+		if (this.FieldListView.SelectedItem == null)
+		{
+			this.DetailPanel.Visibility = Visibility.Collapsed;
+			this.ShowFieldDetails(null);
+			return;
+		}
+		this.DetailPanel.Visibility = Visibility.Visible;
+		HexFieldContentL2 field = (HexFieldContentL2)this.FieldListView.SelectedItem;
+		this.ShowFieldDetails(field);
+	}
+
+	/// <summary>
+	/// Puts a new or copied field into the list at the place its weight asks for. For a one-only
+	/// type, an existing field of the same type blocks the insert and shows a message instead.
+	/// </summary>
+	private void InsertNewField(HexFieldContentL2 field)
+	{
 		if (field.IsOnlyOne)
 		{
 			foreach (HexFieldContentL2 existing in this.packet.hexFieldContent)
 			{
-				if (existing.HexType == fieldType)
+				if (existing.HexType == field.HexType)
 				{
 					this.ShowMessage(field.FieldName + " 타입인 값은 단 하나만 존재 가능합니다.");
 					return;
 				}
 			}
 		}
-		bool append = true;
 		// Inserts before the first field with a strictly greater weight, so equal weights go after
 		// existing ones. For weights [1,3,5], a new weight-3 field lands at index 2, ahead of the
 		// 5; with no greater weight it is appended.
+		int index = this.packet.hexFieldContent.Count;
 		for (int i = 0; i < this.packet.hexFieldContent.Count; i++)
 		{
-			HexFieldContentL2 current = this.packet.hexFieldContent[i];
-			if (field.FieldWeight < current.FieldWeight)
+			if (field.FieldWeight < this.packet.hexFieldContent[i].FieldWeight)
 			{
-				append = false;
-				this.packet.hexFieldContent.Insert(i, field);
+				index = i;
 				break;
 			}
 		}
-		if (append)
-		{
-			this.packet.hexFieldContent.Add(field);
-		}
+		this.ChangeFieldList(field, -1, index);
+	}
+
+	/// <summary>
+	/// Makes one new change to the field list and records it for undo. An index of -1 means that
+	/// the field is not in the list, so (-1, n) inserts, (n, -1) removes and (n, m) moves.
+	/// </summary>
+	private void ChangeFieldList(HexFieldContentL2 field, int oldIndex, int newIndex)
+	{
+		// Records made before an outside change hold indexes that no longer fit the list.
+		if (!this.IsFieldListAsLeft())
+		{
+			this.ClearFieldHistory();
+		}
+		this.RelocateField(field, oldIndex, newIndex);
+		this.undoChanges.Push(new FieldListChange(field, oldIndex, newIndex));
+		this.redoChanges.Clear();
+	}
+
+	private void RelocateField(HexFieldContentL2 field, int from, int to)
+	{
+		if (from == -1)
+		{
+			this.packet.hexFieldContent.Insert(to, field);
+		}
+		else if (to == -1)
+		{
+			this.packet.hexFieldContent.RemoveAt(from);
+		}
+		else
+		{
+			this.packet.hexFieldContent.Move(from, to);
+		}
+		this.knownFields = this.packet.hexFieldContent.ToArray();
 		this.FieldListView.Items.Refresh();
-		this.FieldListView.SelectedItem = field;
-		this.FieldListView.ScrollIntoView(field);
-	}
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	private void OnCopyFieldClick(object sender, RoutedEventArgs e)
-	{
-		int index = this.FieldListView.SelectedIndex;
-		if (index == -1)
-		{
-			this.ShowMessage("아이템을 선택해 주십시오.");
-			return;
-		}
-		// A JSON round trip gives an independent copy, so later edits to the copy leave the
-		// original untouched.
-		HexFieldContentL2 copy = JsonConvert.DeserializeObject<HexFieldContentL2>(JsonConvert.SerializeObject(this.packet.hexFieldContent[index]));
-		// The original field is still in the list, so this loop always finds a match for a
-		// one-only type, and such a field is never copied.
-		if (copy.IsOnlyOne)
-		{
-			foreach (HexFieldContentL2 existing in this.packet.hexFieldContent)
+		if (to != -1)
+		{
+			this.FieldListView.SelectedItem = field;
+			this.FieldListView.ScrollIntoView(field);
+		}
+	}
+
+	/// <summary>
+	/// True when the list holds the same field objects in the same order as after the last
+	/// recorded change.
+	/// </summary>
+	private bool IsFieldListAsLeft()
+	{
+		if (this.knownFields.Length != this.packet.hexFieldContent.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < this.knownFields.Length; i++)
+		{
+			if (!object.ReferenceEquals(this.knownFields[i], this.packet.hexFieldContent[i]))
 			{
-				if (existing.HexType == copy.HexType)
-				{
-					this.ShowMessage(copy.FieldName + " 타입인 값은 단 하나만 존재 가능합니다.");
-					return;
-				}
+				return false;
 			}
 		}
-		// Same weight-ordered insertion as in OnAddFieldClick.
-		bool append = true;
-		for (int i = 0; i < this.packet.hexFieldContent.Count; i++)
-		{
-			HexFieldContentL2 current = this.packet.hexFieldContent[i];
-			if (copy.FieldWeight < current.FieldWeight)
-			{
-				append = false;
-				this.packet.hexFieldContent.Insert(i, copy);
-				break;
-			}
-		}
-		if (append)
-		{
-			this.packet.hexFieldContent.Add(copy);
-		}
-		this.FieldListView.Items.Refresh();
-		this.FieldListView.SelectedItem = copy;
-		this.FieldListView.ScrollIntoView(copy);
-	}
-
-	private void OnRemoveFieldClick(object sender, RoutedEventArgs e)
-	{
-		if (this.FieldListView.SelectedIndex == -1)
-		{
-			return;
-		}
-		// Removes without a message when nothing is selected, unlike the other list actions.
-		this.packet.hexFieldContent.RemoveAt(this.FieldListView.SelectedIndex);
-		this.FieldListView.Items.Refresh();
-	}
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	private void OnMoveFieldUpClick(object sender, RoutedEventArgs e)
-	{
-		if (this.FieldListView.SelectedIndex == -1)
-		{
-			this.ShowMessage("아이템을 선택해 주십시오.");
-			return;
-		}
-		if (this.FieldListView.SelectedIndex == 0)
-		{
-			this.ShowMessage("이미 최상단 아이템입니다.");
-			return;
-		}
-		int index = this.FieldListView.SelectedIndex;
-		// With the list in ascending weight order, a move only goes ahead when the field's weight
-		// is not greater than the one above it, in practice when both weights are equal. Otherwise
-		// the method shows a message and returns without moving.
-		if (this.packet.hexFieldContent[index].FieldWeight > this.packet.hexFieldContent[index - 1].FieldWeight)
-		{
-			string fieldName = this.packet.hexFieldContent[index].FieldName;
-			string neighbourName = this.packet.hexFieldContent[index - 1].FieldName;
-			this.ShowMessage(fieldName + "을 " + neighbourName + " 위로 이동시켰습니다.");
-			return;
-		}
-		// The item is captured before Move so it can be reselected after the refresh.
-		HexFieldContentL2 field = this.packet.hexFieldContent[index];
-		this.packet.hexFieldContent.Move(index, index - 1);
-		this.FieldListView.Items.Refresh();
-		this.FieldListView.SelectedItem = field;
-		this.FieldListView.ScrollIntoView(field);
-	}
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	private void OnMoveFieldDownClick(object sender, RoutedEventArgs e)
-	{
-		if (this.FieldListView.SelectedIndex == -1)
-		{
-			this.ShowMessage("아이템을 선택해 주십시오.");
-			return;
-		}
-		if (this.FieldListView.SelectedIndex == this.FieldListView.Items.Count - 1)
-		{
-			this.ShowMessage("이미 제일 하단 아이템입니다.");
-			return;
-		}
-		int index = this.FieldListView.SelectedIndex;
-		// Mirror of OnMoveFieldUpClick: a move only goes ahead when the field's weight is not less
-		// than the one below it.
-		if (this.packet.hexFieldContent[index].FieldWeight < this.packet.hexFieldContent[index + 1].FieldWeight)
-		{
-			string fieldName = this.packet.hexFieldContent[index].FieldName;
-			string neighbourName = this.packet.hexFieldContent[index + 1].FieldName;
-			this.ShowMessage(fieldName + "을 " + neighbourName + " 아래로 이동시켰습니다.");
-			return;
-		}
-		HexFieldContentL2 field = this.packet.hexFieldContent[index];
-		this.packet.hexFieldContent.Move(index, index + 1);
-		this.FieldListView.Items.Refresh();
-		this.FieldListView.SelectedItem = field;
-		this.FieldListView.ScrollIntoView(field);
-	}
-
-	private void OnFieldSelectionChanged(object sender, SelectionChangedEventArgs e)
-	{
-		// A null selection, for example after the selected field is removed, hides the details and
-		// unbinds every detail control.
-		if (this.FieldListView.SelectedItem == null)
-		{
-			this.DetailPanel.Visibility = Visibility.Collapsed;
-			this.ShowFieldDetails(null);
-			return;
-		}
-		this.DetailPanel.Visibility = Visibility.Visible;
-		HexFieldContentL2 field = (HexFieldContentL2)this.FieldListView.SelectedItem;
-		this.ShowFieldDetails(field);
+		return true;
+	}
+
+	private void ClearFieldHistory()
+	{
+		this.undoChanges.Clear();
+		this.redoChanges.Clear();
 	}
 
 	private void ShowFieldDetails(HexFieldContentL2 field)
@@ -289,6 +327,61 @@
 		this.SwitchGrid.DataContext = field;
 	}
 
+	private void OnUndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+	{
+		e.CanExecute = this.undoChanges.Count != 0 && this.IsFieldHistoryFocus();
+	}
+
+	private void OnRedoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+	{
+		e.CanExecute = this.redoChanges.Count != 0 && this.IsFieldHistoryFocus();
+	}
+
+	/// <summary>
+	/// Text boxes have an undo of their own, and a user working in the detail area does not expect
+	/// the field list to change, so the shortcuts stay off in both.
+	/// </summary>
+	private bool IsFieldHistoryFocus()
+	{
+		return !(Keyboard.FocusedElement is TextBox) && !this.DetailPanel.IsKeyboardFocusWithin;
+	}
+
+	private void OnUndoExecuted(object sender, ExecutedRoutedEventArgs e)
+	{
+		if (!this.CheckFieldHistory())
+		{
+			return;
+		}
+		FieldListChange change = this.undoChanges.Pop();
+		// The same step with the indexes swapped reverses the change.
+		this.RelocateField(change.Field, change.NewIndex, change.OldIndex);
+		this.redoChanges.Push(change);
+		this.ShowMessage("필드 목록 변경을 취소했습니다.");
+	}
+
+	private void OnRedoExecuted(object sender, ExecutedRoutedEventArgs e)
+	{
+		if (!this.CheckFieldHistory())
+		{
+			return;
+		}
+		FieldListChange change = this.redoChanges.Pop();
+		this.RelocateField(change.Field, change.OldIndex, change.NewIndex);
+		this.undoChanges.Push(change);
+		this.ShowMessage("필드 목록 변경을 다시 적용했습니다.");
+	}
+
+	private bool CheckFieldHistory()
+	{
+		if (this.IsFieldListAsLeft())
+		{
+			return true;
+		}
+		this.ClearFieldHistory();
+		this.ShowMessage("필드 목록이 다른 곳에서 변경되어 실행 취소 기록을 지웠습니다.");
+		return false;
+	}
+
 	public void ShowMessage(string message)
 	{
 		// Dispatcher.Invoke lets callers on other threads show a message through the UI thread.
@@ -520,6 +613,22 @@
 	}
 
 	private PacketSendL1 packet;
+
+	/// <summary>
+	/// Changes to the field list that Ctrl+Z can take back, the latest on top.
+	/// </summary>
+	private Stack<FieldListChange> undoChanges = new Stack<FieldListChange>();
+
+	/// <summary>
+	/// Changes taken back by Ctrl+Z that Ctrl+Y can repeat. Emptied by every new change.
+	/// </summary>
+	private Stack<FieldListChange> redoChanges = new Stack<FieldListChange>();
+
+	/// <summary>
+	/// The fields in list order after the last recorded change. Empty until the first change, when
+	/// there is no history to protect yet.
+	/// </summary>
+	private HexFieldContentL2[] knownFields = new HexFieldContentL2[0];
 
 	/// <summary>
 	/// Starts empty and is replaced or set to null by ShowFieldDetails on each selection change.
@@ -559,4 +668,24 @@
 
 		public HexFieldTypeDef FieldType;
 	}
+
+	/// <summary>
+	/// One recorded change to the field list. It holds the field object itself, so a field that
+	/// comes back keeps its contents. An index of -1 means that the field is not in the list.
+	/// </summary>
+	private class FieldListChange
+	{
+		public FieldListChange(HexFieldContentL2 field, int oldIndex, int newIndex)
+		{
+			this.Field = field;
+			this.OldIndex = oldIndex;
+			this.NewIndex = newIndex;
+		}
+
+		public readonly HexFieldContentL2 Field;
+
+		public readonly int OldIndex;
+
+		public readonly int NewIndex;
+	}
 }
